When GetPhonesFullStates is given a new set of special numbers, the numbers that fall out of the set are never reported to the server as removed, so interest in them probably lingers. Let a caller ask for that removal, leaving existing calls unchanged.

With its flag set, GetPhonesFullStates overwrites m_SpecialPhoneNumbersNeverDeleteInterest with the incoming list, and the request it builds always has an empty PhoneNumbersToRemove. The previous set is forgotten at the moment of replacement, so nothing records which numbers have left it. Since UseSelectiveUpdate is true in that same request, the server probably touches only the numbers it is told about, and interest in a dropped number stays registered.

The request already has a field for this, so I fill it instead of asking callers to delete all interest and start over. The difference has to be taken before the field is overwritten, because only this method holds both sets at that point. I make it opt-in through a trailing optional parameter: a number that leaves the special set may still matter to some other screen, and only the caller can judge that. The widget service passes its list with true and the popup passes one number with false; both calls still compile and still send an empty removal list.

Suppose the stored set is "1", "2" and the call brings "2", "3" with the special flag on. Today PhoneNumbersToRemove is empty and "1" is silently forgotten. With the new option on, it holds "1", while PhoneNumbers is still the caller's list. If nothing is stored yet, or the new set contains every old number, the removal list stays empty. Without the special flag the option does nothing, as the stored set is not being replaced.

Two limits deserve care. The stored list is the caller's own object, so a caller that alters it in place and passes it again produces no difference; the parameter's description says so. Earlier requests probably still work on these lists from a pool thread, so I compare array copies and avoid enumerating a list that is changing. If the server call fails, the removal is not retried, since the old set is already replaced. A test should pin the example above, the first call with no stored set, and the empty removal list when the option is left out.

@@ -83,17 +83,30 @@
             Logger.i(TAG, "DeleteMyInterestedContactsInThread Finished");
         }
 
-        public void GetPhonesFullStates(Context context, List<string> phoneNumbersList, bool areSpecialNumbersNeverDeleteInterest = false)
+        /// <summary>
+        /// With removeDroppedSpecialNumbers, numbers of the previous special list that are missing
+        /// from the new one are sent for removal. It has no effect unless the special-numbers flag
+        /// is also true, and it needs a new list object, not the previous one changed in place.
+        /// </summary>
+        public void GetPhonesFullStates(Context context, List<string> phoneNumbersList, bool areSpecialNumbersNeverDeleteInterest = false, bool removeDroppedSpecialNumbers = false)
         {
             Logger.i(TAG, "GetPhonesFullStates Started");
 
+            List<string> droppedSpecialNumbers = new List<string>();
             if (areSpecialNumbersNeverDeleteInterest)
             {
+                if (removeDroppedSpecialNumbers && m_SpecialPhoneNumbersNeverDeleteInterest != null)
+                {
+                    // Copies are compared, because an earlier request may still be changing the
+                    // lists on a pool thread.
+                    droppedSpecialNumbers = m_SpecialPhoneNumbersNeverDeleteInterest.ToArray().Except(phoneNumbersList.ToArray()).ToList();
+                }
+
                 m_SpecialPhoneNumbersNeverDeleteInterest = phoneNumbersList;
             }
 
             // Both server flags follow the special-numbers flag, and PhoneNumbersToRemove is
-            // always sent empty.
+            // empty unless this call drops special numbers and asks for their removal.
             RequestContactsStates requestContactsStatesList = new RequestContactsStates() 
             {
                 UpdateInterestredNumbers = areSpecialNumbersNeverDeleteInterest,
@@ -101,6 +114,7 @@
                 PhoneNumbers = phoneNumbersList,
                 PhoneNumbersToRemove = new List<string>()                                                                                  
             };
+            requestContactsStatesList.PhoneNumbersToRemove = droppedSpecialNumbers;
 
             if (Looper.MyLooper() == Looper.MainLooper)
             {
